The menu tests spend most of their time waiting. Every tap is followed by a fixed half second of frames, whether or not the menu needs it, and the return to level select waits a flat second. Almost every test taps through the same panels, so this fixed cost adds up across the class and grows with every new test. Where a tap is expected to open a panel, the test should go on as soon as that panel is shown and has come to rest. It should still fail if the panel does not arrive. Checks that something does not happen keep their full wait.

Almost every tap in these tests goes through `tap`. It asserts that `Host.Tap` hit something and then calls `Engine.Run(0.5f, Host.Frame)`. The half second is a guess at how long a panel transition takes, and it is paid in full on every tap. The class has fifteen taps, so about seven and a half seconds of simulated frames go to these pauses. On top of that, the return-to-menu test has a fixed `Engine.Run(1f, Host.Frame)` before it reads the panel. This is the hot path of the suite: every test goes through it at least once, and any new menu test will too.

Most of these taps have a known result. "Play" should open "Select Area", and "Area Button 1" should open "Select Level". For those, the test only needs to wait until the menu's current panel has that name and has stopped moving. The engine already has a way to wait for a condition: `Engine.RunUntil(condition, seconds, Host.Frame)` is used in the level test and returns whether the condition came true in time. I will add an overload `tap(name, panel)` that taps and then runs frames until the panel has settled, asserting that it got there. Taps whose result is an absence of change keep the plain `tap` and its full half second. These are the locked area, the two taps on a locked level, the level button taps checked through cursor and thumbnail, and the message box OK. A negative check gains nothing from returning early.

What does "settled" mean? The existing comment says the wait lets the panel transition finish before `current()` is read. The panel manager probably switches `CurrentPanel` when the transition starts, not when it ends, so the name alone is not enough. If I returned on the first frame where the name matched, the next tap might land on a button that is still sliding in. I will also watch the current panel's `transform.position` and require it to be unchanged over consecutive frames. A private helper `on(panel)` returns false while the menu is missing or shows another panel, and resets a counter of steady frames when it does. Once the name matches, it counts the frames in which the position equals the one seen before, and it reports true only when three evaluations in a row agree. That means two frames without movement, which also covers a transition that starts one frame late. The counter is reset at the start of each wait, so a position remembered from an earlier tap cannot count.

The condition is evaluated on every frame, so `current()` and `on` must not search the scene each time with `Object.FindObjectOfType`. I will keep the found `MainMenu` in a static field and look it up again only when the field compares equal to null. Under Unity's object equality, a destroyed object compares equal to null. When a scene load or a reboot between tests destroys the menu, the next call therefore finds the new one, and a stale reference from an earlier test is never read. This probably holds for this engine too, since the file already relies on Unity types and `Object` lookups. `current()` keeps its contract: it still names the panel of the menu in the loaded scene.

For the timeout of the new overload I will use one second, not half a second. Requiring the panel to be at rest adds a couple of frames after its arrival. A transition that ended just inside half a second passes today, and it would fail with a half-second ceiling. The timeout is only a ceiling. A passing tap returns as soon as the panel is steady, so the larger bound costs nothing when things work. When things fail, the message names both the button and the panel that never arrived.

Take the first test. Today `tap("Play")` runs the frames of 0.5 s and then `current()` is compared with "Select Area". After the change, `tap("Play", "Select Area")` returns on the third evaluation in a row in which "Select Area" is current and its position is unchanged. If the slide into that panel ends after some number of frames, the wait is that number plus about two. The `Assert.Equal("Select Area", current())` after it stays as it is, so nothing is loosened. The overload also adds a check: the panel must have arrived and come to rest within a second.

In the return-to-level-select test, the fixed second after the scene load becomes a wait of up to one second for "Select Level" to settle, and that wait is asserted. Before the load completes `mainMenu()` may be null, and `on` then returns false instead of throwing. The same happens if `CurrentPanel` is null for a frame while the menu opens. The assertions that follow, that the panel is "Select Level" and that the cursor is on level 1, stay unchanged.

In the locked-area test, only "Play" and "Area Button 1" switch to the new form. "Area Button 2" is expected to leave the panel alone. It keeps the fixed wait, and `played("soundError")` is still checked right after it. The comment on `played` says the check must come soon after the tap, and that timing does not change. The two taps on locked level 2 and the following `Engine.Run(1f, Host.Frame)` also stay, because they prove that the scene does not change.

In the demo test, "Play" and the final "Area Button 1" switch. The notice's OK button keeps the plain tap. What the notice does to the camera is not a panel change, and once it is dismissed the next tap has to hit. The `Assert.False(Host.Tap("Area Button 1"))` while the notice is up is untouched. In the debug test, "Play" waits for "Select Area" before the area 2 state is read.

One edge case is a tap where the panel would already be current and still. The counter is reset at the start of the wait, so at least three evaluations are needed. In every place I convert, the panel changes. Another edge case is that a panel's buttons may get their state set a little after the panel appears. The area button states are probably set when the panel is shown. They are still asserted exactly as before, so if that were ever not the case, the tests would say so and not pass silently.

The plain `tap` keeps its comment, since that comment still describes what it does. The new overload gets a comment explaining when to use it. The static fields need no teardown: the menu reference revalidates itself, and the steady-frame counter is reset by each wait.

@@ -20,10 +20,52 @@
 	}
 
 	/// <summary>
+	/// Taps and runs frames only until the named panel is current and has stopped moving, failing
+	/// if that does not happen within a second. Taps expected to change nothing keep the plain tap.
+	/// </summary>
+	static void tap(string name, string panel)
+	{
+		Assert.True(Host.Tap(name), "tap " + name);
+		settledFrames = 0;
+		Assert.True(Engine.RunUntil(() => on(panel), 1f, Host.Frame), "tap " + name + " to " + panel);
+	}
+
+	// The menu of the loaded scene, found once. A scene load destroys it, it then compares equal
+	// to null, and the next call looks it up again.
+	static MainMenu menu;
+	static Vector3 settledAt;
+	static int settledFrames;
+
+	static MainMenu mainMenu()
+	{
+		if (menu == null)
+			menu = (MainMenu)Object.FindObjectOfType(typeof(MainMenu));
+		return menu;
+	}
+
+	/// <summary>
+	/// Whether the named panel is current and has kept its position for two frames in a row, so
+	/// the transition into it is over. Called once per frame; reset settledFrames before a wait.
+	/// </summary>
+	static bool on(string panel)
+	{
+		MainMenu m = mainMenu();
+		if (m == null || m.PanelManagerMainMenu.CurrentPanel == null || m.PanelManagerMainMenu.CurrentPanel.name != panel)
+		{
+			settledFrames = 0;
+			return false;
+		}
+		Vector3 at = m.PanelManagerMainMenu.CurrentPanel.transform.position;
+		settledFrames = settledFrames > 0 && at == settledAt ? settledFrames + 1 : 1;
+		settledAt = at;
+		return settledFrames >= 3;
+	}
+
+	/// <summary>
 	/// Names the panel that MainMenu's panel manager shows, such as "Select Area" or "Select
 	/// Level".
 	/// </summary>
-	static string current() { return ((MainMenu)Object.FindObjectOfType(typeof(MainMenu))).PanelManagerMainMenu.CurrentPanel.name; }
+	static string current() { return mainMenu().PanelManagerMainMenu.CurrentPanel.name; }
 
 	static T item<T>(string name) where T : Component { return Host.Find(name).GetComponent<T>(); }
 
@@ -54,7 +96,7 @@
 		UserData.Save();
 		Boot.ToTitle();
 
-		tap("Play");
+		tap("Play", "Select Area");
 		Assert.Equal("Select Area", current());
 		AreaButton area1 = item<AreaButton>("Area Button 1"), area2 = item<AreaButton>("Area Button 2");
 		Assert.Equal("Area 1", area1.TextName.Text);
@@ -74,8 +116,8 @@
 	{
 		World.DeleteSaves();
 		Boot.ToTitle();
-		tap("Play");
-		tap("Area Button 1");
+		tap("Play", "Select Area");
+		tap("Area Button 1", "Select Level");
 		Assert.Equal("Select Level", current());
 		Assert.Equal("Area 1", item<SpriteText>("Area Name").Text);
 		LevelButton level1 = item<LevelButton>("Level Button 1");
@@ -107,7 +149,8 @@
 		// stage manager still holds the selection.
 		SceneChanger.Param = new ParamMainMenu(ParamMainMenu.Contents.SelectLevel);
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Main Menu", 5f, Host.Frame));
-		Engine.Run(1f, Host.Frame);
+		settledFrames = 0;
+		Assert.True(Engine.RunUntil(() => on("Select Level"), 1f, Host.Frame), "back on Select Level");
 		Assert.Equal("Select Level", current());
 		Assert.True(item<LevelButton>("Level Button 1").SpriteCursor.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
@@ -118,13 +161,13 @@
 	{
 		World.DeleteSaves();
 		Boot.ToTitle();
-		tap("Play");
+		tap("Play", "Select Area");
 		// A locked area refuses: the area panel stays and the error clip plays.
 		tap("Area Button 2");
 		Assert.Equal("Select Area", current());
 		Assert.True(played("soundError"));
 
-		tap("Area Button 1");
+		tap("Area Button 1", "Select Level");
 		LevelButton level2 = item<LevelButton>("Level Button 2");
 		Assert.Equal(LevelButton.ButtonState.Lock, level2.SpriteButton.CurrentState);
 		// Two taps on a locked level neither select nor start it. The cursor stays hidden, and a
@@ -146,7 +189,7 @@
 		// power-locked.
 		MyApplication.GetInstance().Set("isDemo", true);
 		StageManager.GetAreaInfo(1).Set("lockState", AreaInfo.Lock.PowerLocked);
-		tap("Play");
+		tap("Play", "Select Area");
 		Assert.Equal(AreaButton.ButtonState.PowerLocked, item<AreaButton>("Area Button 2").SpriteButton.CurrentState);
 		tap("Area Button 2");
 		Assert.Equal("This is in the full game.", item<DialogMessageBox>("DialogMessageBox(Clone)").textMessage.Text);
@@ -154,7 +197,7 @@
 
 		// Confirming the notice closes it, and area 1 answers taps again.
 		tap(Boot.MessageBoxOk);
-		tap("Area Button 1");
+		tap("Area Button 1", "Select Level");
 		Assert.Equal("Select Level", current());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -174,7 +217,7 @@
 
 		GUI.Click("All Unlock");
 		Engine.Run(0.2f, Host.Frame);
-		tap("Play");
+		tap("Play", "Select Area");
 		// After "All Unlock", area 2 shows as uncleared instead of locked.
 		Assert.Equal(AreaButton.ButtonState.UnCleared, item<AreaButton>("Area Button 2").SpriteButton.CurrentState);
 		Assert.Empty(GUI.Shown);	// the developer GUI is on the title only
